The digit-string gold helpers give no sign when they are fed input they cannot handle. Subtracting a larger amount, or passing text that is not a plain non-negative digit string (a minus sign, a letter), quietly produces a wrong balance. Such misuse should be reported in the Unity console with the offending operands. Results should stay exactly as they are today.

StringAdd and StringSub turn each character into a digit by subtracting 0x30 and never check that the character is really a digit. StringSub also relies on a being at least b, and only a comment says so. When either assumption fails, both methods still return a string, and nothing records that it is wrong. Gold is held in these strings, and PlayerManager builds the second operand from number.ToString(). A negative amount, or a subtraction whose caller skipped the IsBig check, would therefore damage the player's balance with no trace.

Two examples show the cost. StringAdd("100", "-5") pads b to "0-5". The '-' becomes -3, which gives a carry of 0 and a remainder of -3 that is inserted as text, so the result is "1-35". StringSub("7", "95") works on "07" and "95". It produces 2, then borrows to get 1, and then prepends the leftover borrow, so the result is "112", which TrimLeftZero leaves as is. After my change both calls return the same strings, but each first writes a Debug.LogError that names the method and quotes a and b.

I considered two stricter options. One was to throw on bad input. The other was to make StringSub clamp to "0" when a is smaller. Either would change results that callers get today, and the aim here is to diagnose, not to change behaviour. So the methods keep computing exactly as before and only report the problem. I use LogError rather than LogWarning because the value that comes back is corrupt, not merely suspicious. A small private helper, IsDigitString, holds the character test once for both methods. It accepts only '0' to '9'. It accepts the empty string, because IsZero and TrimLeftZero already treat the empty string as a legal value. It rejects null. In StringSub the digit check comes first, and the IsBig comparison runs only when both operands are well formed, so one bad call produces one message and not two. I also update the comment in StringSub so that it says a smaller a is now reported while the result is still computed.

For edge cases, a null operand now logs an error and then throws the same NullReferenceException at a.Length or b.Length as it does today. Equal operands pass IsBig and do not log, and StringSub("7", "7") still gives "0". Leading zeros count as digits, so "007" raises no complaint, which matches IsBig treating "007" and "7" as equal. The extra scan is linear in the length of the string, the same order as the arithmetic, so normal gold updates cost about the same.

A test should check two things. First, the returned strings for valid input are unchanged, for example "95" + "7" giving "102" and "102" - "7" giving "95". Second, the two faulty calls above still return "1-35" and "112" while an error is logged. In the Unity test framework, LogAssert.Expect can probably capture that log.

@@ -102,9 +102,30 @@
         return Mathf.Atan((pos2.y - pos1.y) / (pos2.x - pos1.x));
     }
 
+    // Digit strings used by the gold helpers hold only '0' to '9'; an empty string counts as valid.
+    static bool IsDigitString(string a)
+    {
+        if (a == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] < '0' || a[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // 加法
     public static string StringAdd(string a, string b)
     {
+        if (!IsDigitString(a) || !IsDigitString(b))
+        {
+            Debug.LogError(string.Format("Utils.StringAdd: operands must be non-negative digit strings, got a = \"{0}\", b = \"{1}\"", a, b));
+        }
         StringBuilder sb = new StringBuilder();
 
         int aLen = a.Length;
@@ -143,7 +164,16 @@
     // 减法
     public static string StringSub(string a, string b)
     {
-        // Assumes a is not smaller than b, which IsBig can check first.
+        // Assumes a is not smaller than b, which IsBig can check first. A smaller a, or an operand
+        // that is not a digit string, is reported as an error but the result is still computed.
+        if (!IsDigitString(a) || !IsDigitString(b))
+        {
+            Debug.LogError(string.Format("Utils.StringSub: operands must be non-negative digit strings, got a = \"{0}\", b = \"{1}\"", a, b));
+        }
+        else if (!IsBig(a, b))
+        {
+            Debug.LogError(string.Format("Utils.StringSub: a is smaller than b, result will be wrong: a = \"{0}\", b = \"{1}\"", a, b));
+        }
         StringBuilder sb = new StringBuilder();
 
         int aLen = a.Length;
